Bank statement rows always show their amount with a euro sign, even when the transaction carries another currency. Assigning an invoice by hand has the same flaw: a payment of 100 US dollars against 100 euros open is reported as an exact match, and smaller or larger sums are described as euro payments. That misleads whoever reviews the row. Show the transaction's own currency, and for a non-euro payment do not judge it against the open euro amount; name both sums and ask for a check. Rows in euro, or without a currency, must read exactly as they do today.

The raw transaction has a Currency next to its Amount, with "EUR" as the default, so the model already allows for bookings in something else. The row's display ignores it. FormattedAmount takes Transaction.Amount, writes the sign and the digits, and ends with a fixed euro sign in both branches. Nothing in that expression looks at the currency, so every row claims to be in euro.

The same assumption sits in the hints written to StatusReason when an invoice candidate is picked, and there it does more harm. The code subtracts Transaction.Amount from OffenerBetrag, and a difference below 0.01 gives the text that the amount matches exactly. Otherwise it compares the two numbers and speaks of a part payment or of a payment, again with euro signs. For a foreign currency this is a comparison of two different units, and the resulting sentence is a false statement rather than a badly formatted one.

Take 100 with currency "USD" and an invoice with 100 open, under a German culture. Today the row reads "+ 100,00 €" and the hint ends with "Betrag stimmt exakt überein." With the change the row reads "+ 100,00 USD", and the hint starts with "Fremdwährung: Zahlung (100,00 USD)", names the invoice and "Offen: 100,00 €", and asks for the amount to be checked. With 80 "GBP" against the same invoice, today's text is a "Teilzahlung (80,00 € von 100,00 € offen)", which is equally unfounded; it now gets the same neutral wording.

I could simply print Currency after the number, but that would turn "€" into "EUR" on every ordinary row. Euro rows have to keep their present look, so I want one small decision about whether the transaction is in euro and one label derived from it. Both stay private in the view model. BankTransactionRaw remains a plain data holder, and bindings get no new surface they do not need.

The decision has to be tolerant about how the currency is written. "EUR" in any letter case, with blanks around it, counts as euro, and so does a literal "€", because a statement export may well carry the sign instead of the code. A blank currency also counts as euro: such a row shows a euro sign today, and there is no better information to put in its place. Any other value is trimmed and shown in upper case, so " usd " appears as "USD". I do not validate codes; showing an unfamiliar one is more honest than hiding it behind a euro sign.

For the hints I considered swapping only the symbol inside the three existing sentences. That would leave "100,00 USD" being called an exact match for 100,00 €, so the comparison itself has to be skipped. Converting is no option either, since the transaction offers no exchange rate here. The foreign case therefore comes first and returns before any arithmetic. The existing texts print OffenerBetrag with a euro sign, so I keep reading the open amount as euro.

With a fourth case the chain inside the change handler becomes long, so I move the wording into BuildInvoiceReason, which takes the invoice model and returns the sentence. The three euro branches keep their order, their 0.01 tolerance and their texts. The handler then has a single assignment to StatusReason at the point where the chain stands now. The null check on the candidate's invoice model is presumably made before that point, because the present lines already dereference it without one.

I leave the selection alone. The handler sets IsSelected to true just before the hint is built, and choosing an invoice is a deliberate act by the user, so a foreign currency should inform and not undo it. The reconciliation window works with amounts when it books, for instance when it derives the final expense amount from SelectedAction. Whether it treats foreign sums properly still has to be checked separately; this change corrects only what the row says.

The comments need to follow. The summary on FormattedAmount describes only the euro form, so it gains the foreign example. Currency gets a short description of how blank values are read, and the file header mentions the special treatment. The statement parser creates BankTransactionRaw objects and fills their properties, and that keeps working because the class itself gains only a comment.

A test should pin FormattedAmount for 12.5 and -12.5 with "EUR", "eur", "€" and an empty currency, all ending in the euro sign, and for -12.5 with "CHF", giving "- 12,50 CHF" under a German culture. For the hints it should cover an exact, a smaller and a larger euro amount with today's sentences, and then equal numbers in "USD", where neither "exakt" nor "Teilzahlung" may appear. The culture should be fixed in those tests, because N2 follows the current one.

@@ -6,7 +6,8 @@
  * visibility flags. Changing the action, the invoice candidate or the expense category sets
  * IsSelected automatically, except between BeginInit and EndInit. BankReconciliationState keeps
  * case-insensitive collections of processed fingerprints and learned vendor choices, and
- * BankStatementHistoryEntry records one imported statement.
+ * BankStatementHistoryEntry records one imported statement. Amounts are shown in the currency of
+ * the transaction, and only euro transactions are compared with the open amount of an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         public DateTime BookingDate { get; set; } = DateTime.Today;
         public DateTime? ValueDate { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Currency of Amount as given by the statement; a blank value is displayed and compared
+        /// as euro.
+        /// </summary>
         public string Currency { get; set; } = "EUR";
         public string CounterpartyName { get; set; } = string.Empty;
         public string CounterpartyIban { get; set; } = string.Empty;
@@ -243,11 +248,25 @@
         public bool IsDebit => Transaction.Amount < 0;            // HBCI-Minus → Ausgabe
         /// <summary>
         /// An amount of -12.5 becomes "- 12,50 €" with a German culture; the sign is written
-        /// explicitly and the digits come from the absolute value.
+        /// explicitly and the digits come from the absolute value. With Currency "USD" the same
+        /// amount becomes "- 12,50 USD".
         /// </summary>
         public string FormattedAmount => Transaction.Amount >= 0
-            ? $"+ {Transaction.Amount:N2} €"
-            : $"- {Math.Abs(Transaction.Amount):N2} €";
+            ? $"+ {Transaction.Amount:N2} {CurrencyDisplay}"
+            : $"- {Math.Abs(Transaction.Amount):N2} {CurrencyDisplay}";
+
+        /// <summary>
+        /// True for "EUR" in any letter case, for "€" and for a blank currency.
+        /// </summary>
+        private bool IsEuroTransaction =>
+            string.IsNullOrWhiteSpace(Transaction.Currency) ||
+            Transaction.Currency.Trim() == "€" ||
+            string.Equals(Transaction.Currency.Trim(), "EUR", StringComparison.OrdinalIgnoreCase);
+
+        private string CurrencyDisplay => IsEuroTransaction
+            ? "€"
+            : Transaction.Currency.Trim().ToUpperInvariant();
+
         /// <summary>
         /// Uses the name first, then the IBAN, then a dash when both are blank.
         /// </summary>
@@ -405,18 +424,7 @@
                 IsSelected = true;
 
                 // Kontextsensitive Hinweise
-                if (Math.Abs(value.InvoiceModel.OffenerBetrag - Transaction.Amount) < 0.01m)
-                {
-                    StatusReason = $"Manuell zugeordnet: Rechnung {value.InvoiceModel.Invoice.RechnungsNummer} ({value.InvoiceModel.PatientName}) – Betrag stimmt exakt überein.";
-                }
-                else if (Transaction.Amount < value.InvoiceModel.OffenerBetrag)
-                {
-                    StatusReason = $"Teilzahlung ({Transaction.Amount:N2} € von {value.InvoiceModel.OffenerBetrag:N2} € offen) zu Rechnung {value.InvoiceModel.Invoice.RechnungsNummer}.";
-                }
-                else
-                {
-                    StatusReason = $"Zahlung ({Transaction.Amount:N2} €) zu Rechnung {value.InvoiceModel.Invoice.RechnungsNummer} (Offen: {value.InvoiceModel.OffenerBetrag:N2} €).";
-                }
+                StatusReason = BuildInvoiceReason(value.InvoiceModel);
             }
             OnSelectionOrActionChanged?.Invoke();
         }
@@ -437,6 +445,32 @@
         }
 
         /// <summary>
+        /// The open amount of an invoice is in euro, so a transaction in another currency is never
+        /// called an exact match or a partial payment.
+        /// </summary>
+        private string BuildInvoiceReason(InvoiceDisplayModel invoiceModel)
+        {
+            var rechnungsNummer = invoiceModel.Invoice.RechnungsNummer;
+
+            if (!IsEuroTransaction)
+            {
+                return $"Fremdwährung: Zahlung ({Transaction.Amount:N2} {CurrencyDisplay}) zu Rechnung {rechnungsNummer} (Offen: {invoiceModel.OffenerBetrag:N2} €) – bitte Betrag prüfen.";
+            }
+
+            if (Math.Abs(invoiceModel.OffenerBetrag - Transaction.Amount) < 0.01m)
+            {
+                return $"Manuell zugeordnet: Rechnung {rechnungsNummer} ({invoiceModel.PatientName}) – Betrag stimmt exakt überein.";
+            }
+
+            if (Transaction.Amount < invoiceModel.OffenerBetrag)
+            {
+                return $"Teilzahlung ({Transaction.Amount:N2} € von {invoiceModel.OffenerBetrag:N2} € offen) zu Rechnung {rechnungsNummer}.";
+            }
+
+            return $"Zahlung ({Transaction.Amount:N2} €) zu Rechnung {rechnungsNummer} (Offen: {invoiceModel.OffenerBetrag:N2} €).";
+        }
+
+        /// <summary>
         /// HasAttachment is computed from the file name, so it needs its own notification.
         /// </summary>
         partial void OnAttachmentFileNameChanged(string value)
